VenueModel spells out the same bookkeeping by hand in several places. It has eight near-identical lines that give the probes their colours. It has three separate loops that scan the individual probes for the ones on a given plane. It has two loops that copy the in-use planes into another array. A change to how probes are matched to planes, or to how planes are copied, has to be repeated in each spot, and one copy is easy to miss. The class should express each of these once. Plane deletion, probe repositioning, snapshotting and the colour keys must behave exactly as they do now.

The class keeps probe membership as a plain index, `plane`, on each `ProbeModel`. Every operation that depends on a plane therefore has to walk the individual probes and ask which ones point at it. `DeletePlane` does this twice. First it clears the probes on the deleted plane. Then, inside the loop that shifts planes down, it renumbers probes from `i + 1` to `i`. `CheckThatProbesStillWithinPlane` does it a third time. Each copy spells out its own `for` loop up to `MaxProbes` with its own `continue` test. Two use `ProbePlane`, and the third reads `probe.plane` directly. They agree today, but nothing holds them together.

The bound matters here. `FreqProbes` has `MaxProbes + 1` entries, and the extra slot only backs `ShowProbeAvg` through its enabled flag. All three loops stop at `MaxProbes` so they never treat the averaging slot as a probe on a plane. If that rule is written once, in one small iterator, it cannot drift. So I want a private `ProbesOnPlane(int plane)` that yields the indexes 0 to `MaxProbes - 1` whose `ProbePlane` equals the argument. It uses `yield return`, which needs `System.Collections.Generic` for `IEnumerable<int>`, so that import joins the others.

I considered filtering on `enabled` inside the helper as well, since `CheckThatProbesStillWithinPlane` wants only enabled probes. `DeletePlane` does not test `enabled` in either of its loops, though. It clears or renumbers any probe whose plane matches. Folding the flag into the helper would change which probes get renumbered. The helper therefore matches on the plane alone, and `CheckThatProbesStillWithinPlane` keeps its own `if (!probe.enabled) { continue; }`. Splitting the original `!probe.enabled || probe.plane != i` into the iterator's plane test and the body's enabled test gives the same set of probes. Both are pure reads, so their order has no effect.

One subtlety is that the iterator is lazy and the loops that consume it mutate probes. In the renumbering loop, `ProbesOnPlane(i + 1)` yields `j`, and the body sets `FreqProbes[j].plane = i` before the iterator looks at `j + 1`. The original loop has the same order: it tests probe `j`, assigns, then moves on. Each probe is tested exactly once. A change to one probe never affects the test on a later index, so the lazy version visits the same probes with the same values. The clearing loop works the same way. `Clear` runs on a probe only after that probe has been yielded, and whatever `Clear` does to its `plane` field cannot change the verdict on the remaining indexes.

Here is an example run. Take four planes and probe 2 on plane 3, then call `DeletePlane(1)`. Under the present lines, no probe is on plane 1, so nothing is cleared. At `i = 1`, plane 2 is copied down and nothing matches `i + 1 = 2`. At `i = 2`, plane 3 is copied down and probe 2 matches `3`, so it becomes plane 2. `NumPlanes` ends at 3. Under the new lines, `ProbesOnPlane(1)` yields nothing and `ProbesOnPlane(2)` yields nothing. `ProbesOnPlane(3)` yields 2, which is set to plane 2. The final state is identical.

`CheckThatProbesStillWithinPlane` also reads the probe twice over. It takes `ProbeModel probe = FreqProbes[j]` and then calls `FreqProbes[j].PosDist()`. Those are the same object, so I use `probe.PosDist()` and the body refers to the probe one way only. The repositioning arithmetic, the clear when `prbDist` is not below `planeLength`, and `retval = true` all stay put. The existing comment about the result stays accurate. The method still returns true whenever an enabled probe was on plane `i`, whether it was moved or cleared.

The second duplication is the plane copy. `CopyPlanes` copies planes `0` to `NumPlanes - 1` into `VenuePlanesCpy`. `CopyInto` runs the same loop into `vmDest.VenuePlanes`. A private `CopyInUsePlanesInto(VenuePlaneModel[] dest)` holding that one loop covers both. In `CopyInto`, the helper still runs after `PropertyHelper.CopyFrom(vmDest, this)` and before the probes are duplicated. It reads `this.NumPlanes` just as the inline loop did, so the count of copied planes is unchanged. It is private, and `CopyPlanes` and `CopyInto` keep their public signatures.

The third duplication is the colour block in `InitPlanesAndProbes`. It has eight lines that differ only in the array index and the digit in the key. A loop over `i < MaxProbes` that builds the key as `"FreqProbe" + (i + 1) + "Color"` produces exactly `FreqProbe1Color` for index 0 through `FreqProbe8Color` for index 7, in the same order. That keeps the lookups into `ColorUtility.Instance.GetColor` identical.

Bounding that loop by `MaxProbes` also keeps the existing promise in the comment above it. The averaging slot at index 8 is never assigned a colour and keeps whatever it had. I reword the comment slightly to name the key range, and it stays true. The file does not use string interpolation anywhere, so plain concatenation fits its style better.

I leave `InitGSoEPlanes` alone. Its four `InitFloor` calls carry distinct literal coordinates, and turning them into a table would hide the geometry rather than remove real repetition. The top-plane reset at the end of `DeletePlane` is also left as it is. It occurs once, so extracting it would not remove any duplication.

Nothing callers rely on changes. `ProbePlane`, `FreqProbes`, `NumPlanes`, `ShowProbeAvg`, `CopyInto` and the rest keep their names and behaviour. The file writer still calls `VenueMdl.ProbePlane(i)` and reads `FreqProbes[i].activated`. The reader still assigns `TmpVenueMdl.FreqProbes[i].enabled` and the display flags directly. All of that compiles and works unchanged. The two new helpers are private, so they add nothing to the class's public surface.

A test should pin down the renumbering in `DeletePlane`. One case puts probes on the deleted plane, one below it and one above it. After deletion, the first must be cleared, the one below must keep its plane, and the one above must drop by exactly one. It should also check that a probe several planes above moves only one step, which confirms the lazy iteration never visits a probe twice within a single `i`.

For `CheckThatProbesStillWithinPlane`, a disabled probe whose `plane` equals `i` must be left untouched and must not make the result true. An enabled probe at (3, 4) on a plane of length 10 and angle 0 should still end at (5, 0). A further test should confirm that after `InitPlanesAndProbes` probes 0 to 7 hold the eight configured colours and that the probe at `MaxProbes` is not recoloured.

Finally, `CopyPlanes` followed by an edit to one coordinate should still make `CheckPlaneCoords` return true. Calling `CopyPlanes` again should make it return false. That shows the shared copy helper still fills `VenuePlanesCpy` for every in-use plane and no others.

@@ -7,6 +7,7 @@
  * probes on it.
  */
 using LACUtilities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -84,16 +85,12 @@
 			// Initialize the frequency probes.
 			for (var i = 0; i < FreqProbes.Length; ++i) { FreqProbes[i].Clear(); }
 
-			// Only the first eight probes get a color; the probe at index 8 keeps whatever color
-			// it already had.
-			FreqProbes[0].color = ColorUtility.Instance.GetColor("FreqProbe1Color");
-			FreqProbes[1].color = ColorUtility.Instance.GetColor("FreqProbe2Color");
-			FreqProbes[2].color = ColorUtility.Instance.GetColor("FreqProbe3Color");
-			FreqProbes[3].color = ColorUtility.Instance.GetColor("FreqProbe4Color");
-			FreqProbes[4].color = ColorUtility.Instance.GetColor("FreqProbe5Color");
-			FreqProbes[5].color = ColorUtility.Instance.GetColor("FreqProbe6Color");
-			FreqProbes[6].color = ColorUtility.Instance.GetColor("FreqProbe7Color");
-			FreqProbes[7].color = ColorUtility.Instance.GetColor("FreqProbe8Color");
+			// Only the first eight probes get a color, from FreqProbe1Color to FreqProbe8Color;
+			// the probe at index 8 keeps whatever color it already had.
+			for (var i = 0; i < MaxProbes; ++i)
+			{
+				FreqProbes[i].color = ColorUtility.Instance.GetColor("FreqProbe" + (i + 1) + "Color");
+			}
 		}
 
 		public void InitGSoEPlanes()
@@ -109,7 +106,16 @@
 
 		public void CopyPlanes()
 		{
-			for (var i = 0; i < NumPlanes; ++i) { VenuePlanes[i].CopyInto(VenuePlanesCpy[i]); }
+			CopyInUsePlanesInto(VenuePlanesCpy);
+		}
+
+		/// <summary>
+		/// Copies the in-use planes (indexes 0 to NumPlanes - 1) field by field into the matching
+		/// entries of dest; entries from NumPlanes up are left as they are.
+		/// </summary>
+		private void CopyInUsePlanesInto(VenuePlaneModel[] dest)
+		{
+			for (var i = 0; i < NumPlanes; ++i) { VenuePlanes[i].CopyInto(dest[i]); }
 		}
 
 		public void CopyInto(VenueModel vmDest)
@@ -117,7 +123,7 @@
 			PropertyHelper.CopyFrom(vmDest, this);
 
 			// Duplicate the venue planes into the show file settings object.
-			for (var i = 0; i < NumPlanes; ++i) { VenuePlanes[i].CopyInto(vmDest.VenuePlanes[i]); }
+			CopyInUsePlanesInto(vmDest.VenuePlanes);
 
 			// Duplicate the probes
 			for (var i = 0; i < FreqProbes.Length; ++i) { FreqProbes[i].CopyInto(vmDest.FreqProbes[i]); }
@@ -154,21 +160,13 @@
 			if (NumPlanes == 1) { return; }
 
 			//delete any probes in that plane
-			for (var i = 0; i < MaxProbes; ++i)
-			{
-				if (ProbePlane(i) != index) { continue; }
-				FreqProbes[i].Clear();
-			}
+			foreach (var i in ProbesOnPlane(index)) { FreqProbes[i].Clear(); }
 
 			// Move the planes above the selected plane down
 			for (var i = index; i < NumPlanes - 1; ++i)
 			{
 				VenuePlanes[i + 1].CopyInto(VenuePlanes[i]);
-				for (var j = 0; j < MaxProbes; ++j)
-				{
-					if (ProbePlane(j) != i + 1) { continue; }
-					FreqProbes[j].plane = i;
-				}
+				foreach (var j in ProbesOnPlane(i + 1)) { FreqProbes[j].plane = i; }
 			}
 
 			// Set the top plane to the default 
@@ -184,6 +182,20 @@
 			return FreqProbes[probeIndex].plane;
 		}
 
+		/// <summary>
+		/// Yields, in index order, the individual probes (0 to MaxProbes - 1) whose plane is the
+		/// given plane index. The averaging slot at MaxProbes is never included, and the enabled
+		/// flag is not checked here. Each probe is tested only when it is reached, so a caller
+		/// may change the yielded probe before the next one is tested.
+		/// </summary>
+		private IEnumerable<int> ProbesOnPlane(int plane)
+		{
+			for (var i = 0; i < MaxProbes; ++i)
+			{
+				if (ProbePlane(i) == plane) { yield return i; }
+			}
+		}
+
 		public void DisableProbes()
 		{
 			foreach (ProbeModel probe in FreqProbes) { probe.Clear(); }
@@ -195,11 +207,11 @@
 			float planeLength = VenuePlanes[i].Length();
 			double angle = VenuePlanes[i].Angle();
 
-			for (var j = 0; j < MaxProbes; ++j)
+			foreach (var j in ProbesOnPlane(i))
 			{
 				ProbeModel probe = FreqProbes[j];
-				if (!probe.enabled || probe.plane != i) { continue; }
-				var prbDist = (float)FreqProbes[j].PosDist();
+				if (!probe.enabled) { continue; }
+				var prbDist = (float)probe.PosDist();
 				// Keeps the probe's distance from the origin but puts it on the plane's current
 				// angle, which Math.Cos and Math.Sin take as radians: a probe at (3, 4) on a plane
 				// of length 10 and angle 0 moves to (5, 0), while a probe beyond the plane's
